When the mail archiving window handles several mails and some of them fail, it stays open without saying how many got through. Confirming again sends every mail once more, including those already archived. Cancelling reports plain failure, so the screen that opened the window cannot tell that some mails have moved.

After a partly failed attempt, the window should say how many mails are archived. Confirming again should handle only the rest and leave archived mails where they are. Callers should be able to find out which mails were archived, even after a cancel. The window's true and false results stay as they are.

The window takes an array of mail ids, keeps it in `mailImportIds`, and on OK calls `ArchiveMail` once per id. The calls are asynchronous, so `pending` counts them down and `failed` collects whether any came back with `HasError`. When the count reaches zero, the window closes with true if nothing failed and otherwise just stops being busy. The class comment describes the same thing: it stays open when an archiving fails.

The weakness is that `failed` is a single bit. Once the last call has answered, the handler knows that something went wrong but not which mail, and it forgets even that when it returns. The next OK starts from `mailImportIds` again, which never changes, so there is nothing to build a sensible retry on.

Take the ids 11, 12 and 13, where only 12 fails. Today `pending` goes from 3 to 0, `failed` ends up true, `IsBusy` turns false, and this handler shows nothing further. If the user presses OK again, `pending` starts at 3 and all three ids are sent, although 11 and 13 are already archived. If the user picks another customer first, those two are sent to the new target as well, which is hardly what someone retrying a failure expects.

Cancel has a related gap. It sets `DialogResult` to false, which is right for an abandoned window, but after the attempt above it also hides the fact that two mails have moved. One caller passes the ids of a whole selection from the mail archive browser, so a mixed outcome is a real possibility there, and a caller that refreshes only on true would probably keep showing stale rows.

So I want the window to remember the outcome per mail. I replace the array field with two lists, `remainingMailImportIds` and `archivedMailImportIds`. The constructor fills the first from its argument, still treating null as empty, and a mail moves to the second when its call completes without an error. With both lists in place, the retry, the message and the answer to the caller all follow from the same state.

With the same three ids, the first OK leaves 12 in the remaining list and 11 and 13 in the archived one, and the user reads "Mails archived: 2 of 3." followed by the choice to retry or cancel. The second OK takes a batch of just 12. If that succeeds, the remaining list is empty and the window closes with true. If the user has chosen another customer in between, only 12 goes there and the other two stay put.

The `failed` flag becomes unnecessary. Each batch is everything that remains, so an empty remaining list after the last answer means exactly that no call in this attempt failed. A run where everything succeeds therefore still turns `IsBusy` off and closes with true, and an empty input still closes with true straight away because the batch length is zero.

Two details in the loop need care. I iterate over a copy made with `ToArray`, because the completion handlers remove entries from the list and must not disturb the enumeration if one ever answers early. I also copy the loop variable into `archivingId` before the lambda uses it. The present lambda never touches the id, but the new one does, and older C# compilers share one `foreach` variable between all iterations, which would credit every answer to the last mail.

For callers I add a read-only property, `ArchivedMailImportIds`, which returns a copy of the archived ids. The alternative is to let Cancel return true once anything is archived, but that changes what true means: existing callers can take it today as every mail being done. Keeping the result and offering the detail separately leaves both current callers compiling and behaving as they do, and each can start reading the property when it wants to refresh after a cancel. The ids come in the order the answers arrive, which the property's comment should say.

I also consider stopping at the first failure and sending the mails one after another. That would make the state simpler, but it slows down the good case and leaves mails untried that might well succeed. Sending them all at once, as now, and sorting the answers afterwards keeps the present behaviour for the common run. The same id passed twice also keeps working: each success removes one occurrence and adds one, so the totals still agree with what was passed in.

The message needs to read well for a single mail too, since the mail import list can open the window for one. Wording it as a count, "Mails archived: 0 of 1.", avoids singular and plural forms. I leave the operation's error unmarked, so whatever the application does with unhandled service errors still happens; it probably shows its own text, and it is worth checking by hand that the two appear in a bearable order. It also still has to be checked that the busy state blocks Cancel, because an answer arriving after the window has closed could now bring up this message.

A test should pin down four things with a fake service. A partial failure keeps the window open, shows the count and fills the property with only the successful ids. A second OK sends only the failed id, even when the target has changed. A cancel after a partial failure still gives false while the property keeps its ids. A full success and an empty input both give true without any message. The class comment also has to describe the retry and the cancel case, since its closing words no longer tell the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -14,18 +15,21 @@
     /// suggests the customer and job of a single mail, and the mail archive browser, which names the window's title). With
     /// a job chosen each mail is archived under the job (MailImportDomainContext.ArchiveMail reference type 1, as the
     /// suggestions are archived), else under the customer (reference type 2); the window closes with true once every mail
-    /// is archived, and stays open when an archiving fails.
+    /// is archived. When an archiving fails the window stays open, tells how many mails are archived, and archives only
+    /// the remaining ones when it is confirmed again. A cancelled window closes with false even when some mails are
+    /// archived by then; <see cref="ArchivedMailImportIds"/> tells which.
     /// </summary>
     public partial class ArchiveMailChildWindow : WBChildWindow
     {
         private readonly MailImportDomainContext domainContext = new MailImportDomainContext();
-        private readonly int[] mailImportIds;
+        private readonly List<int> remainingMailImportIds;
+        private readonly List<int> archivedMailImportIds = new List<int>();
         private readonly int? suggestedJobId;
 
         public ArchiveMailChildWindow(int[] mailImportIds, string title, int? suggestedResourceId = null, int? suggestedJobId = null)
         {
             InitializeComponent();
-            this.mailImportIds = mailImportIds ?? new int[0];
+            remainingMailImportIds = new List<int>(mailImportIds ?? new int[0]);
             this.suggestedJobId = suggestedJobId;
             if (title != null)
             {
@@ -43,6 +47,15 @@
                     CustomerACB.SelectedValue = suggestedResourceId.Value;
                 }
             };
+        }
+
+        /// <summary>
+        /// The mails this window has archived so far, in the order their archiving completed. Also of use after the
+        /// window was cancelled, as an earlier attempt may have archived some of the mails.
+        /// </summary>
+        public int[] ArchivedMailImportIds
+        {
+            get { return archivedMailImportIds.ToArray(); }
         }
 
         private void CustomerACB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,8 +90,9 @@
 
             int refType = job != null ? 1 : 2;
             int refId = job != null ? job.JobID : customer.CustId;
-            int pending = mailImportIds.Length;
-            bool failed = false;
+            // A copy, as the completed archivings take their mails out of the list.
+            int[] batch = remainingMailImportIds.ToArray();
+            int pending = batch.Length;
             if (pending == 0)
             {
                 DialogResult = true;
@@ -86,21 +100,40 @@
             }
 
             IsBusy = true;
-            foreach (int mailImportId in mailImportIds)
+            foreach (int mailImportId in batch)
             {
-                domainContext.ArchiveMail(mailImportId, refType, refId).Completed += (s, ee) =>
+                int archivingId = mailImportId;
+                domainContext.ArchiveMail(archivingId, refType, refId).Completed += (s, ee) =>
                 {
-                    failed |= ((InvokeOperation)s).HasError;
+                    if (!((InvokeOperation)s).HasError)
+                    {
+                        remainingMailImportIds.Remove(archivingId);
+                        archivedMailImportIds.Add(archivingId);
+                    }
+
                     if (--pending == 0)
                     {
                         IsBusy = false;
-                        if (!failed)
+                        if (remainingMailImportIds.Count == 0)
                         {
                             DialogResult = true;
+                        }
+                        else
+                        {
+                            ShowUnfinishedArchiving();
                         }
                     }
                 };
             }
+        }
+
+        private void ShowUnfinishedArchiving()
+        {
+            int archived = archivedMailImportIds.Count;
+            int total = archived + remainingMailImportIds.Count;
+            WorkBookMessageInputBox.Show(
+                string.Format("Mails archived: {0} of {1}. Confirm again to retry the rest, or cancel to leave the rest as it is.", archived, total),
+                "WorkBook");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
